A connector part reports its wanted area, width and height together with a size type, but a caller has to work out from the size type which of those numbers count. When the application setting forces area, width and height together, the caller also cannot tell that the reported size type comes from the setting and not from the tooth. Let callers ask directly whether the area applies, whether width and height apply, and whether the setting is overriding the stored choice. The existing properties and the stored values must behave as they do today.

The connector part exposes the wanted connector sizes and the size type as construction parameters of tooth 1. The sizes are plain numbers, and the ConnectorSizeType property says how they are to be read. The getter returns one of three values: AreaOnly, WidthAndHeightOnly or AreaAndWidthAndHeight. The knowledge of which number counts therefore exists only as a convention about these three enum values, and each caller that needs it has to write the comparison again.

That comparison is easy to get wrong, because AreaAndWidthAndHeight belongs to both sides. A caller that tests for AreaOnly before using the area misses the combined case, and a caller that tests for WidthAndHeightOnly before using the width misses it as well. The connector part already decides the size type, so it is the right place to answer this question once.

The second gap is the force setting. When BridgeConnectorForceBothAreaAndWidthAndHeight is on, the getter returns AreaAndWidthAndHeight whatever is stored, while the setter still writes the value it is given. A caller can therefore write AreaOnly and read back AreaAndWidthAndHeight, and nothing on the connector part explains the difference. The same result also appears when the stored value is exactly 2 and the setting is off, so the return value alone cannot tell the two situations apart.

I add three read-only boolean properties. IsConnectorAreaWanted is true for AreaOnly and AreaAndWidthAndHeight. IsConnectorWidthAndHeightWanted is true for WidthAndHeightOnly and AreaAndWidthAndHeight. IsConnectorSizeTypeForced returns the application setting, and the ConnectorSizeType getter uses it for its own check, so the flag and the behaviour it describes cannot drift apart.

The first two properties go through the ConnectorSizeType getter and do not look at the stored parameter themselves. If they interpreted the raw double, the rules for NaN, 0, 2 and other values would exist twice, and the force setting would have to be checked twice. Going through the getter means that a later change to those rules reaches the flags without further work. I use one flag for width and height because the enum never separates them, and two flags would always return the same answer.

Take a stored size type of 1 with the setting off. The getter gives WidthAndHeightOnly today and still does. With the new properties, IsConnectorAreaWanted is false, IsConnectorWidthAndHeightWanted is true and IsConnectorSizeTypeForced is false. With the setting on and the same stored 1, the getter gives AreaAndWidthAndHeight, as it does now, and all three flags are true. The caller can now see that the area counts, and also that the setting is the reason.

A stored 0 or NaN with the setting off gives AreaOnly, so the area flag is true and the width and height flag is false. A stored 3.5 falls under any other value and behaves like 1. These odd values need no special handling in the flags, because the getter has already turned them into one of the three enum values by then. The flags say only which sizes the size type asks for. They do not promise that the corresponding number has been set, and I state that in the comment so that nobody takes them for a validity check.

IsConnectorSizeTypeForced is static, because the setting belongs to the application and not to one connector. Code that prepares a size choice can then ask before any connector part exists. This makes it the one getter here that works without tooth 1, so the header comment, which says that every getter and setter needs tooth 1, has to name the exception. The other two flags still need tooth 1, since they read the size type.

In the ConnectorSizeType getter I keep the order of the two steps: the parameter is read from m_tooth1 first, and the setting is checked afterwards. Checking the setting first would save a read while it is on, but the getter would then succeed without tooth 1 in that one case. That would be a change in behaviour nobody asked for. The comment in the getter now refers to the new property, and its rules for the stored values stay the same.

I also considered letting the setter refuse or adjust a value while the setting is on. That would lose the stored choice, which becomes effective again once the setting is off, and it would change what is saved on the tooth. Reporting the override is the safer answer, so the setter keeps its behaviour and only its comment grows. ConnectorPart is a partial class, so it still has to be checked that no other part of it already uses one of the three names.

A test should pin down both flags for stored values of NaN, 0, 1, 2 and 3.5 with the setting off, and then repeat them with the setting on, where both flags must be true every time. It should also write AreaOnly while the setting is on, confirm that IsConnectorSizeTypeForced is true, switch the setting off and confirm that AreaOnly comes back. The stored 2 deserves its own assertion with the setting off: the size type is AreaAndWidthAndHeight there, but the forced flag must be false.

@@ -1,7 +1,10 @@
 /*
  * Exposes the wanted connector sizes and size type as construction parameters of tooth 1, so they
  * live on the tooth rather than on the connector mesh and every getter and setter needs tooth 1 to
- * be set.
+ * be set. The one exception is IsConnectorSizeTypeForced, which reads only the application settings.
+ *
+ * The Is...Wanted properties tell which of the wanted sizes count under the current size type, so
+ * callers do not have to interpret ConnectorSizeType themselves.
  */
 using DentalBase;
 using DentalBaseDotNet;
@@ -29,6 +32,18 @@
             set
             {
                 this.m_tooth1.SetConstructionParam(ConstructionParam.BridgeConnectorAreaProtected, value);
+            }
+        }
+
+        // True when the size type asks for the wanted area, alone or together with width and height.
+        // It does not tell whether an area has actually been stored on the tooth.
+        public bool IsConnectorAreaWanted
+        {
+            get
+            {
+                ConnectorSizeType sizeType = this.ConnectorSizeType;
+                return sizeType == ConnectorSizeType.AreaOnly
+                    || sizeType == ConnectorSizeType.AreaAndWidthAndHeight;
             }
         }
 
@@ -60,16 +75,40 @@
             }
         }
 
+        // True when the size type asks for the wanted width and height, alone or together with the
+        // area. The size type never separates width from height, so one property covers both. It does
+        // not tell whether a width or height has actually been stored on the tooth.
+        public bool IsConnectorWidthAndHeightWanted
+        {
+            get
+            {
+                ConnectorSizeType sizeType = this.ConnectorSizeType;
+                return sizeType == ConnectorSizeType.WidthAndHeightOnly
+                    || sizeType == ConnectorSizeType.AreaAndWidthAndHeight;
+            }
+        }
+
+        // True when the application settings force area, width and height together, so that the
+        // size type stored on the tooth has no effect. The setting holds for all connectors, hence
+        // static.
+        public static bool IsConnectorSizeTypeForced
+        {
+            get
+            {
+                return Config.ApplicationSettings.BridgeConnectorForceBothAreaAndWidthAndHeight;
+            }
+        }
+
         public ConnectorSizeType ConnectorSizeType
         {
             get
             {
-                // When the force setting is on, AreaAndWidthAndHeight is returned whatever is
-                // stored. Otherwise NaN or 0 gives AreaOnly, exactly 2 gives
+                // When IsConnectorSizeTypeForced is true, AreaAndWidthAndHeight is returned
+                // whatever is stored. Otherwise NaN or 0 gives AreaOnly, exactly 2 gives
                 // AreaAndWidthAndHeight, and any other value, for example 1 or 3.5, gives
                 // WidthAndHeightOnly.
                 double theVal = this.m_tooth1.GetConstructionParam(ConstructionParam.BridgeConnectorSizeType, false);
-                if (Config.ApplicationSettings.BridgeConnectorForceBothAreaAndWidthAndHeight)
+                if (IsConnectorSizeTypeForced)
                 {
                     return ConnectorSizeType.AreaAndWidthAndHeight;
                 }
@@ -96,7 +135,9 @@
             set
             {
                 // Stores the enum's integer value as a double; while the force setting is on, the
-                // getter ignores what was written here.
+                // getter ignores what was written here. IsConnectorSizeTypeForced tells a caller
+                // when that is the case; the written value stays on the tooth and counts again
+                // once the setting is off.
                 this.m_tooth1.SetConstructionParam(ConstructionParam.BridgeConnectorSizeType, (double)(int)value);
             }
         }
